When the trade dialog opens, every humanlike pawn in the deal gets its slave prices recomputed. Whenever the silver sell cap applies, that work includes two extra price evaluations: the cap's reference buy price and the vanilla sell price. Each one probably means a fresh pawn market value. Both are computed even when the sale already sits at or below the floor the cap can never go under, so they cannot change the result. With large caravans or many prisoners, this noticeably slows the first price pass. The goal is to skip any price work that cannot change the outcome, while keeping every price exactly as it is today.

The Postfix on InitPriceDataIfNeeded does its real work only on the call that first fills a tradeable's prices. The Prefix's flag makes every later call return at the first check. That first call is still a burst of work, because the trade dialog initialises all tradeables when it opens. For each humanlike pawn with a factor still at vanilla, the Postfix calls TradeUtility.GetPricePlayerBuy and GetPricePlayerSell once each. If the sell factor was replaced and the currency is silver, it also calls SellCap, which runs GetPricePlayerBuy a second time. If the buy setting is at or above vanilla, it then runs GetPricePlayerSell a second time as well, at VanillaFactor. Each of these probably evaluates the pawn's market value from scratch. That stat is probably not cheap for pawns, since it depends on skills, health and gear.

The cap block as written is eager. It always builds the cap, then possibly raises it to the vanilla sell price, and only then compares it with the price it is supposed to limit. Two facts about the cap make much of that work pointless. SellCap returns Mathf.Max(cap, 0.01f), so the cap is never below 0.01. When BuyAtOrAboveVanilla holds, the cap is raised to at least the vanilla sell price. So the final Mathf.Min(pricePlayerSell, cap) can only lower the sale when the sale is above that floor. A sale at or below the floor comes out unchanged, whatever SellCap would have returned.

The case where this matters most is common. A player lowers the sell factor below vanilla and leaves the buy factor at or above it. The sale price is then usually below the vanilla sell price, so the cap never binds. Today that still costs a full SellCap evaluation. I want the cap logic to check the cheap bound first and compute SellCap only when the sale is above that bound.

There is a second, narrower saving. When the sell setting is exactly VanillaFactor as a float, the Postfix's own GetPricePlayerSell call already uses the same arguments as the later vanilla sell price call. Those arguments are the pawn, ___priceFactorSell_TraderPriceType, the factor, the negotiator, settlement, drug and animal produce gains, and the currency, which inside the cap branch is silver. The IsVanilla tolerance does not make the two equal: a setting of 0.6005 counts as vanilla but gives a slightly different price. So I reuse the earlier result only on exact float equality. I keep the unclamped value, taken before the clamp to pricePlayerBuy, because the vanilla sell price in the present code is unclamped too.

I put the reordered logic in SlavePrices as a new public method, CapSellPrice, next to SellCap. It takes the sale price, an optional known vanilla sell price as a float?, the trader price type factors, the four gains and the buy setting. It first returns the price if it is at or below MinCap. If the buy setting is below vanilla, it returns the minimum of the price and SellCap. Otherwise it takes the known vanilla sell price or computes it, returns the sale unchanged if it does not exceed that, and only then computes SellCap and applies the same max and min as before. The Postfix's cap branch becomes a single call. SellCap keeps its signature and behaviour, so anything else that calls it is unaffected.

The 0.01 floor now appears in two places, SellCap's final Max and the new early return, so I give it a name, MinCap, next to RoundAbove. The comment in SellCap that says the cap never falls below 0.01 stays true.

I considered caching pawn market values across the session. That would have to be invalidated when health or gear changes mid-trade, and it belongs to vanilla's pricing rather than to this file's job. I also considered reusing the tradeable's stored vanilla prices as the vanilla sell price. But those values come from vanilla's own computation, which probably clamps and uses the stored factor rather than exactly 0.6, so they could differ slightly. Both ideas risk changing prices, and this task must not.

I also considered reusing pricePlayerBuy for the buy price inside SellCap. That only matches when the trader price type factor is already at or below Normal, the buy factor equals the setting, and the negotiator gain already reaches BestNegotiatorGain. The last condition is probably rare, so it adds complexity for little gain.

The results must stay exactly equal, not just close, so I check each short cut against the old expression. For any cap c and vanilla sell price v, min(s, max(c, v)) equals s whenever s ≤ v. For any cap of at least 0.01, min(s, cap) equals s whenever s ≤ 0.01. Equality at the boundary also returns s, matching Mathf.Min. When the sale exceeds the floor, the new code builds max(SellCap, v) and takes the min, which is the old formula. The order in which SellCap and v are computed does not affect either value.

First example: a buy setting of 0.8 and a sell setting of 0.5. Say the vanilla factor gives a sell price of 300 and the new factor gives 250, below the buy price so the clamp leaves it. Today the Postfix computes SellCap, computes 300, raises the cap to at least 300, and returns min(250, that), which is 250. With the new lines it computes 300, sees 250 ≤ 300 and returns 250. That saves one GetPricePlayerBuy evaluation for this pawn.

Second example: a buy setting of 0.9 and a sell setting of exactly 0.6f. The raw sell price equals the vanilla sell price, so it is passed in. After the clamp the sale cannot exceed it, so CapSellPrice returns at once, with neither SellCap nor the second GetPricePlayerSell called. Today both run. If the sell setting is 1.0 with a buy setting of 0.6, the sale is above the vanilla sell price, and the new code computes everything the old code did and returns the same capped value.

Edge cases I check. When the buy setting is below vanilla, the vanilla sell price is irrelevant, so it is neither used nor computed, as before. A null known vanilla price falls back to computing it, with TradeCurrency.Silver written out. That is what the old code passed in practice, because the branch only runs when tradeCurrency is silver. When sellIsVanilla is false or the currency is not silver, the cap is skipped as before, and the float? is simply unused. The try block still surrounds everything, and the fields are still written only at the end.

The file header says SlavePrices holds the sell cap. I extend that sentence to note that it skips the costly cap prices when they cannot lower a sale. The comment in the Postfix about raising the cap to the vanilla sell price stays in the cap branch and now also says that prices the cap cannot lower are kept without computing it.

A test should pin down that CapSellPrice equals the old inline formula over a grid of sale prices on both sides of 0.01 and of the vanilla sell price. It should cover buy settings just below, at and above vanilla, including 0.5995, which counts as vanilla. It should also check that a known vanilla price gives the same result as one computed inside the method.

@@ -1,7 +1,8 @@
 /*
  * Replaces the vanilla human pawn trade factors with the buy and sell factors from the settings,
  * at the point when a tradeable first computes its prices. SlavePrices holds the factor checks and
- * the sell cap. Patch_SlavePrices records in its Prefix whether prices are still uncomputed. In
+ * the sell cap, and skips the costly cap prices when they cannot lower a sale. Patch_SlavePrices
+ * records in its Prefix whether prices are still uncomputed. In
  * its Postfix, after vanilla has filled them, it recomputes both prices and writes them, with the
  * factors, into the tradeable's private fields.
  */
@@ -24,6 +25,9 @@
 
     /// above this the cap is rounded down to whole silver
     private const float RoundAbove = 99.5f;
+
+    /// the cap never falls below this
+    private const float MinCap = 0.01f;
 
     /// <summary>
     /// Uses a tolerance of 0.001: 0.6005 counts as vanilla, while 0.602 does not.
@@ -61,7 +65,45 @@
             cap = Mathf.Floor(cap);
         }
         // The cap never falls below 0.01.
-        return Mathf.Max(cap, 0.01f);
+        return Mathf.Max(cap, MinCap);
+    }
+
+    /// <summary>
+    /// Lowers a player's silver sell price to the sell cap. The cap never falls below 0.01, and
+    /// with a buy factor at or above vanilla never below the vanilla sell price, so a price at or
+    /// below that floor is returned without computing the cap's buy price. A known vanilla sell
+    /// price, unclamped and in silver, saves computing it again.
+    /// </summary>
+    public static float CapSellPrice(
+        Thing pawn,
+        float pricePlayerSell,
+        float? vanillaSellPrice,
+        float priceFactorBuy_TraderPriceType,
+        float priceFactorSell_TraderPriceType,
+        float priceGain_PlayerNegotiator,
+        float priceGain_Settlement,
+        float priceGain_DrugBonus,
+        float priceGain_AnimalProduceBonus,
+        float slaveBuyFactor
+    )
+    {
+        // No cap is lower than MinCap, so such a price is kept as it is.
+        if (pricePlayerSell <= MinCap)
+        {
+            return pricePlayerSell;
+        }
+        if (!BuyAtOrAboveVanilla(slaveBuyFactor))
+        {
+            return Mathf.Min(pricePlayerSell, SellCap(pawn, priceFactorBuy_TraderPriceType, priceGain_PlayerNegotiator, priceGain_Settlement, slaveBuyFactor));
+        }
+        // never cap below the vanilla sell price
+        float vanillaSell = vanillaSellPrice ?? TradeUtility.GetPricePlayerSell(pawn, priceFactorSell_TraderPriceType, VanillaFactor, priceGain_PlayerNegotiator, priceGain_Settlement, priceGain_DrugBonus, priceGain_AnimalProduceBonus, TradeCurrency.Silver);
+        if (pricePlayerSell <= vanillaSell)
+        {
+            return pricePlayerSell;
+        }
+        float cap = Mathf.Max(SellCap(pawn, priceFactorBuy_TraderPriceType, priceGain_PlayerNegotiator, priceGain_Settlement, slaveBuyFactor), vanillaSell);
+        return Mathf.Min(pricePlayerSell, cap);
     }
 }
 
@@ -121,6 +163,9 @@
             TradeCurrency tradeCurrency = TradeSession.TradeCurrency;
             float pricePlayerBuy = TradeUtility.GetPricePlayerBuy(pawn, ___priceFactorBuy_TraderPriceType, buyFactor, ___priceGain_PlayerNegotiator, ___priceGain_Settlement);
             float pricePlayerSell = TradeUtility.GetPricePlayerSell(pawn, ___priceFactorSell_TraderPriceType, sellFactor, ___priceGain_PlayerNegotiator, ___priceGain_Settlement, ___priceGain_DrugBonus, ___priceGain_AnimalProduceBonus, tradeCurrency);
+            // At exactly the vanilla factor, this unclamped price is also the vanilla sell price
+            // that the cap is raised to, so it need not be computed a second time.
+            float? vanillaSellPrice = sellFactor == SlavePrices.VanillaFactor ? (float?)pricePlayerSell : null;
             // The sell price is clamped so it never exceeds the buy price.
             if (pricePlayerSell >= pricePlayerBuy)
             {
@@ -130,15 +175,9 @@
             // For example, a cap buy price of 500 limits the sale to 450.
             if (sellIsVanilla && tradeCurrency == TradeCurrency.Silver)
             {
-                float cap = SlavePrices.SellCap(pawn, ___priceFactorBuy_TraderPriceType, ___priceGain_PlayerNegotiator, ___priceGain_Settlement, settings.slaveBuyFactor);
                 // With a buy factor at or above vanilla, the cap is raised to at least the vanilla
-                // sell price.
-                if (SlavePrices.BuyAtOrAboveVanilla(settings.slaveBuyFactor))
-                {
-                    // never cap below the vanilla sell price
-                    cap = Mathf.Max(cap, TradeUtility.GetPricePlayerSell(pawn, ___priceFactorSell_TraderPriceType, SlavePrices.VanillaFactor, ___priceGain_PlayerNegotiator, ___priceGain_Settlement, ___priceGain_DrugBonus, ___priceGain_AnimalProduceBonus, tradeCurrency));
-                }
-                pricePlayerSell = Mathf.Min(pricePlayerSell, cap);
+                // sell price; prices the cap cannot lower are kept without computing it.
+                pricePlayerSell = SlavePrices.CapSellPrice(pawn, pricePlayerSell, vanillaSellPrice, ___priceFactorBuy_TraderPriceType, ___priceFactorSell_TraderPriceType, ___priceGain_PlayerNegotiator, ___priceGain_Settlement, ___priceGain_DrugBonus, ___priceGain_AnimalProduceBonus, settings.slaveBuyFactor);
             }
             // The fields are written only after every price is computed, so an exception above
             // leaves the vanilla values in place.
